On the archive receipt page, both share buttons promise an error alert when something goes wrong, but that promise stops just before the last step. If the device cannot open the share sheet, for the picture or for the text receipt, the failure is not handled at all: no alert appears and the app may go down. A failed share should show the same system error alert as any other failure on these buttons. Everything else should stay as it is, including the button coming back before the sheet opens and staying disabled behind an earlier error's alert.

Both handlers end the same way. Once the receipt is ready, one action restores the indicator, the button and its two labels, and a second action awaits `Share.RequestAsync`. Both actions go through `MainThread.BeginInvokeOnMainThread`, and both calls sit inside a `try` whose `catch` shows the alert. At first glance the share looks covered by that `catch`, but it is not.

The reason is the shape of the posted action. `BeginInvokeOnMainThread` takes an `Action`, so the lambda holding the await becomes an async void method. An exception in it does not travel back to whoever posted it; it is raised again on the main thread's synchronization context. The surrounding `catch` only sees what is thrown while the receipt is being built or the action is being posted. A failing share therefore goes unhandled, which on a phone usually ends the app.

The text handler does not escape this by already being on the main thread. There the post may well run the lambda on the spot, but an async void method still captures its exception instead of throwing it to the caller. So the `catch` a few lines below stays silent in that case too. The two buttons have the same hole, and I want to close it for both with one piece of code.

Take a concrete tap on the picture button where the image is written and then `Share.RequestAsync` throws. Under the present lines the indicator disappears, `Btn_Getpic.IsEnabled` becomes true, both labels return, and then the exception surfaces with no handler and no message. Under the new lines the controls come back in the same way, the exception is caught around the share itself, and the user sees the system error alert with its close button.

Now take a tap where the failure comes earlier, say the file write throws. Today the `catch` posts an action that awaits `DisplayAlert` and only then hides the indicator and enables the button. The new lines keep exactly that order, alert first and controls second. That path already works, so I only want it to share its alert with the new one, so that both kinds of failure read the same to the user.

The smallest repair would be a `try` inside each share lambda with another copy of the `DisplayAlert` call. That would leave four copies of the message and keep the five control assignments repeated for every state change. The handlers' endings already differ only in which controls they touch and which request they send, so I prefer to say the sequence once. `PostReceptionShare` takes the function that switches the controls and the function that performs the share.

A more thorough alternative is to drop the posting altogether: await the worker task for a result and carry on in the click handler, where an ordinary `catch` would cover everything. It is attractive, but it would reshape both method bodies and shift where the page's values are read relative to the threads. The weakness is only in the last step, so I keep the worker and main-thread arrangement and repair the step that escapes.

The control state becomes two small methods, `SetGetpicBusy` and `SetGetTextBusy`, each with a single `bool`. True shows and starts the indicator, disables the button and hides both labels; false does the reverse. These are the same five assignments the handlers make now, so nothing about the look changes. Having one method per button also means the starting state and the restored state cannot drift apart, because each is the negation of the other.

Restoring and sharing now happen in one posted action instead of two queued ones. The order is unchanged: `setBusy(false)` runs first and the share is awaited after it. The button is therefore still enabled while the sheet is open, which the present comments describe as intended. I keep the restore outside the new `try`, since that block is there for the share and nothing else.

The share failure path deliberately does not call `setBusy` again after its alert. By then the controls are already restored, and the user could in principle have tapped the button again before a slow failure came back. Resetting at that point would switch off the indicator of a second request that is still running. The earlier failure path is different: its controls are still busy when the alert opens, so `PostReceptionError` has to restore them once it closes.

Thread use needs a little care because the helpers are called from two places. In the picture handler they are reached from the worker started by `Task.Run`, while in the text handler the call is made on the main thread. Both helpers go through `BeginInvokeOnMainThread` themselves, so the controls and `DisplayAlert` are only touched there either way. `ShowReceptionError` does no posting of its own and simply hands back the alert's task for them to await.

A user who closes the share sheet without choosing a target should not see an error. `RequestAsync` probably completes normally in that case, so the new `catch` would not fire, but this is worth checking on each platform. The new `catch` is untyped like the existing ones, which fits a page that has one generic message. I see no gain in telling share failures apart when the advice to the user is the same: try again.

Nothing changes for the rest of the program. The archive page still creates this page from the selected item, and the click handlers keep their names and signatures. The share requests themselves are also untouched: the picture still goes out as a `ShareFileRequest` and the text as a `ShareTextRequest` whose `Text` is `Reception`. The existing archive tests read a picture and a text receipt for this page, and they should probably get the same values as before.

A test should pin down the failing share for each button: with a share that throws, exactly one alert appears, nothing escapes, and the button ends up enabled with its labels visible. A second case should hold the older behaviour in place, namely that a failure before the share leaves the button disabled until the alert is dismissed. A third can check the success order, with the button already enabled at the moment the share is requested.

@@ -23,11 +23,7 @@
         /// until the success or error path turns it back on.
         /// </summary>
         private async void Btn_Getpic_Clicked(object sender, System.EventArgs e) {
-            Btn_GetpicIndicator.IsVisible = true;
-            Btn_GetpicIndicator.IsBusy = true;
-            Btn_Getpic.IsEnabled = false;
-            Btn_Getpic_LB1.IsVisible = false;
-            Btn_Getpic_LB2.IsVisible = false;
+            SetGetpicBusy(true);
             // The service call and the file copy run on a worker thread. The controls and the
             // share sheet are reached through the main thread.
             await Task.Run(() => {
@@ -64,17 +60,10 @@
                                         // end.
                                         memoryStream.CopyTo(fileStream);
                                     }
-                                    // The controls are restored in a separately posted action that
-                                    // is queued before the share. The button therefore comes back
-                                    // even while the share sheet is still open.
-                                    MainThread.BeginInvokeOnMainThread(() => {
-                                            Btn_GetpicIndicator.IsVisible = false;
-                                            Btn_GetpicIndicator.IsBusy = false;
-                                            Btn_Getpic.IsEnabled = true;
-                                            Btn_Getpic_LB1.IsVisible = true;
-                                            Btn_Getpic_LB2.IsVisible = true;
-                                        });
-                                    MainThread.BeginInvokeOnMainThread(async () => {
+                                    // The controls are restored before the share starts. The
+                                    // button therefore comes back even while the share sheet is
+                                    // still open.
+                                    PostReceptionShare(SetGetpicBusy, async () => {
                                             // ShareFile gets only the cache path. The page Title
                                             // becomes the share sheet's title.
                                             await Share.RequestAsync(new ShareFileRequest
@@ -85,19 +74,66 @@
                                         });
                                 }
                                 catch {
-                                    // The alert is awaited first, so the indicator keeps spinning
-                                    // and the button stays disabled until the user dismisses the
-                                    // alert.
-                                    MainThread.BeginInvokeOnMainThread(async () => {
-                                            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                                            Btn_GetpicIndicator.IsVisible = false;
-                                            Btn_GetpicIndicator.IsBusy = false;
-                                            Btn_Getpic.IsEnabled = true;
-                                            Btn_Getpic_LB1.IsVisible = true;
-                                            Btn_Getpic_LB2.IsVisible = true;
-                                        });
+                                    // Only failures before the share arrive here. A failing share
+                                    // is handled inside PostReceptionShare.
+                                    PostReceptionError(SetGetpicBusy);
                                 }
                     });
+        }
+        
+        /// <summary>
+        /// Switches the picture button between busy and idle. Must run on the main thread.
+        /// </summary>
+        private void SetGetpicBusy(bool busy) {
+            Btn_GetpicIndicator.IsVisible = busy;
+            Btn_GetpicIndicator.IsBusy = busy;
+            Btn_Getpic.IsEnabled = !busy;
+            Btn_Getpic_LB1.IsVisible = !busy;
+            Btn_Getpic_LB2.IsVisible = !busy;
+        }
+        
+        /// <summary>
+        /// Switches the text button between busy and idle. Must run on the main thread.
+        /// </summary>
+        private void SetGetTextBusy(bool busy) {
+            Btn_GetTextIndicator.IsVisible = busy;
+            Btn_GetTextIndicator.IsBusy = busy;
+            Btn_GetText.IsEnabled = !busy;
+            Btn_GetText_LB1.IsVisible = !busy;
+            Btn_GetText_LB2.IsVisible = !busy;
+        }
+        
+        /// <summary>
+        /// Restores the controls, then runs the share on the main thread. The posted action is
+        /// async void, so a failing share has to be caught in here; the caller never sees it.
+        /// </summary>
+        private void PostReceptionShare(System.Action<bool> setBusy, System.Func<Task> share) {
+            MainThread.BeginInvokeOnMainThread(async () => {
+                    setBusy(false);
+                    try {
+                        await share();
+                    }
+                    catch {
+                        // The controls are already back, and a new tap may have made them busy
+                        // again, so they are left alone.
+                        await ShowReceptionError();
+                    }
+                });
+        }
+        
+        /// <summary>
+        /// The alert is awaited first, so the indicator keeps spinning and the button stays
+        /// disabled until the user dismisses the alert.
+        /// </summary>
+        private void PostReceptionError(System.Action<bool> setBusy) {
+            MainThread.BeginInvokeOnMainThread(async () => {
+                    await ShowReceptionError();
+                    setBusy(false);
+                });
+        }
+        
+        private Task ShowReceptionError() {
+            return DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
         }
         
         /// <summary>
@@ -105,11 +141,7 @@
         /// the text.
         /// </summary>
         private async void Btn_GetText_Clicked(object sender, System.EventArgs e) {
-            Btn_GetTextIndicator.IsVisible = true;
-            Btn_GetTextIndicator.IsBusy = true;
-            Btn_GetText.IsEnabled = false;
-            Btn_GetText_LB1.IsVisible = false;
-            Btn_GetText_LB2.IsVisible = false;
+            SetGetTextBusy(true);
             await Task.Run(() => {
                         // The whole body is posted back to the main thread, so the string building
                         // and the share both run there. Task.Run only does the posting, and the
@@ -146,16 +178,9 @@
                                     Reception = (Reception + ("تاریخ انتقال: " + (_model.TransferDatetime + "\n")));
                                     Reception = (Reception + ("کد رهگیری: " + (_model.TransferRefrence + "\n")));
                                     Reception = (Reception + ("توضیحات: " + (_model.Description + "\n")));
-                                    // As in the picture handler, restoring the controls is queued
-                                    // before the share request.
-                                    MainThread.BeginInvokeOnMainThread(() => {
-                                            Btn_GetTextIndicator.IsVisible = false;
-                                            Btn_GetTextIndicator.IsBusy = false;
-                                            Btn_GetText.IsEnabled = true;
-                                            Btn_GetText_LB1.IsVisible = true;
-                                            Btn_GetText_LB2.IsVisible = true;
-                                        });
-                                    MainThread.BeginInvokeOnMainThread(async () => {
+                                    // As in the picture handler, the controls are restored before
+                                    // the share request.
+                                    PostReceptionShare(SetGetTextBusy, async () => {
                                             await Share.RequestAsync(new ShareTextRequest
                                             {
                                                 Text = Reception,
@@ -166,14 +191,7 @@
                                 catch {
                                     // This error path mirrors the picture handler: the controls
                                     // are restored only after the alert closes.
-                                    MainThread.BeginInvokeOnMainThread(async () => {
-                                            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                                            Btn_GetTextIndicator.IsVisible = false;
-                                            Btn_GetTextIndicator.IsBusy = false;
-                                            Btn_GetText.IsEnabled = true;
-                                            Btn_GetText_LB1.IsVisible = true;
-                                            Btn_GetText_LB2.IsVisible = true;
-                                        });
+                                    PostReceptionError(SetGetTextBusy);
                                 }
                             });
                     });
